The parent selection dialog opens with nothing chosen even when only one parent fits, and shows a bare empty list when none does. Preselect a sole candidate, let Enter confirm the dialog, and when nothing fits say so and make OK unavailable.

SetControls fills cbOwnerControls and then stops. A BaseScreen goes into the list only if IsValidSelection accepts it for the given index and length, while anything else is added unconditionally. So the list can end up shorter than the controls passed in, and nothing looks at what is left. No entry is ever selected, and the form sets a CancelButton but no matching AcceptButton beside it.

Take two screens where only one passes the check. Today the combo box holds one item with SelectedIndex at -1, so the user has to pick the only possible answer by hand. With the new lines SelectedIndex is 0 and Enter confirms it. If neither passes, Items.Count is 0 and today the user faces an empty drop-down under a prompt asking for a choice. With the new lines the label reads "No screen fits the current selection", and the combo box and OK are disabled, which leaves Cancel as the way out.

I considered accepting a sole candidate without showing the dialog at all, but that would place the new control without the user seeing where it goes, so I keep the confirmation. With two or more entries I leave the selection blank, because choosing the first would be a guess about intent. The counting belongs after the loop in SetControls, since only there is the filtered result known. I set the label and both Enabled flags for either outcome, so filling the same form again does not leave stale state behind.

Enter with several entries and no choice now triggers OK as well; its handler probably rejects a missing selection already, which is worth confirming. While OK is disabled, Enter cannot trigger it. Tests should pin down three cases for SetControls: no valid screen gives a disabled OK and the new text, one gives SelectedIndex 0, and two give -1 with OK enabled and the usual prompt.

@@ -36,6 +36,18 @@
                 else
                     this.cbOwnerControls.Items.Add(new ItemWrapper(ctrl));
             }
+
+            // The validity check above can leave a single entry, or none at all.
+            var count = this.cbOwnerControls.Items.Count;
+            this.cbOwnerControls.Enabled = count > 0;
+            this.btnOK.Enabled = count > 0;
+            this.label1.Text = count > 0
+                ? "Select the parent for the new control"
+                : "No screen fits the current selection";
+
+            // Only preselect when there is no real choice to make.
+            if (count == 1)
+                this.cbOwnerControls.SelectedIndex = 0;
         }
 
         public static object SelectControl(ITextAdapter adapter, bool listPartialScreensOnly, int index,
@@ -123,6 +135,7 @@
             // SelectParent
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(506, 112);
             this.Controls.Add(this.btnCancel);
